The eight checksum pairs are spelled out twice: once when a Java set is turned into `Checksum` flags, and again when flags are turned into a set. Nothing ties the two lists together, so a checksum added or corrected in one direction can be missed in the other, and the setting would then be silently lost in a round trip. Please have each correspondence stated only once, with both conversions relying on it. Results must stay exactly as they are, including the order in which constants are collected and the argument checks coming first.

The two methods are mirror images. `GetChecksum` starts from `Checksum.None` and runs eight `if` statements, each asking whether the set contains one `ChecksumInternal` constant and OR-ing in the flag of the same name. `GetEnumSet` runs eight more, each asking `HasFlag` and adding the matching constant to a list. That is sixteen tests expressing eight facts.

The cost is not the length but the lack of any link between the halves. If someone adds a ninth checksum to `GetChecksum` and forgets `GetEnumSet`, everything still compiles. A set holding the new constant would convert to the right flag, and converting that flag back would leave the constant out without any error. A mistyped pair, say `Mod10AndMod10` matched with `Mod10AndMod11`, would be just as quiet, and those two names are easy to confuse when they sit next to each other.

So I want the pairs held in one private member, `ChecksumPairs`, as an array of tuples of a Java constant and a `Checksum` flag. Both methods then loop over it, and the only things that differ between the loops are the question asked of each pair and what is done with a match. With the two sides of a pair on one line, a mismatch is also much easier to spot in review than when the test and the assignment are on separate lines.

I type the constant side of the tuple as `Java.Lang.Object`, not as something narrower. The list in `GetEnumSet` already has that element type and already accepts all eight constants, so the conversion is known to work, and `Contains` takes the same objects it is given now. The flag side is plain `Checksum`, which serves both the OR and the `HasFlag` call unchanged.

A static readonly field would be the obvious shape for a table, but I prefer a property that builds the array when it is read. A field initialiser would fetch the Java constants when the class is initialised, which could happen before `RequireNotNull` has looked at the argument. With a property, the constants are first touched after that check, as today. It also avoids keeping Java objects in a static of this class. The price is a small array per call, and `GetEnumSet` now fetches all eight constants even when only one flag is set. `GetChecksum` already fetches all eight every time, so this asks nothing new of the Java side, and eight entries are cheap.

Order matters in one direction. The list in `GetEnumSet` is filled in the order of the tests, and the `EnumSet.Of` call that follows takes its items by position. I therefore keep the pairs in the present sequence: `Mod10`, `Mod11`, `Mod47`, `Mod103`, `Mod10AndMod10`, `Mod10AndMod11`, `Mod43`, `Mod16`. For `GetChecksum` the order is irrelevant, since OR gives the same value whichever way the flags arrive. The comment that speaks of the order in which flags are tested should point to the order of the pairs instead, because that is now where the order is decided.

Two inputs show that nothing moves. A set holding `Mod10` and `Mod43` passes the first and seventh tests today and gives `Mod10 | Mod43`; in the loop, the first and seventh pairs match and the same two flags are OR-ed in. Going the other way, `Mod10 | Mod47` gives the list `[Mod10, Mod47]` today, and the loop appends the same two constants in the same order, so the count is still 2 and the same overload is chosen. An empty set matches no pair and leaves `Checksum.None`, while `Checksum.None` matches no flag and leaves the list empty.

I considered folding the `switch` on `list.Count` as well, by sending every non-empty list through the overload with a trailing array. I am leaving it alone. That would change which Java method is called for small sets and how the items are passed across, a separate question from the duplicated pairs and one that would need checking on a device. The list reaches the `switch` with the same contents as before, so there is no reason to touch it here.

A test should pin down the round trip. For each of the eight flags alone, converting to a set and back should return the same flag, and the set should contain the constant of the same name, since a round trip by itself would not catch two pairs swapped consistently. One case with all eight flags, one with none, and one with a null set that must still be rejected would cover the rest. Such tests probably need an Android runtime, because the constants are Java objects.

@@ -3,7 +3,7 @@
  * Checksum flags enum, in both directions. GetChecksum ORs in one Checksum flag for each of the
  * eight ChecksumInternal constants it finds in the set. GetEnumSet walks the same eight pairs in
  * the same order, collects the matching Java constants in a list and builds an EnumSet from that
- * list.
+ * list. Both directions read the pairs from ChecksumPairs.
  */
 using Java.Lang;
 using Java.Util;
@@ -15,6 +15,20 @@
 {
     internal static class ChecksumExtensions
     {
+        // The only place that states which constant belongs to which flag. GetEnumSet collects
+        // constants in this order. Built on each read, so no constant is fetched before it is needed.
+        private static (Java.Lang.Object Constant, Checksum Flag)[] ChecksumPairs => new (Java.Lang.Object, Checksum)[]
+        {
+            (ChecksumInternal.Mod10, Checksum.Mod10),
+            (ChecksumInternal.Mod11, Checksum.Mod11),
+            (ChecksumInternal.Mod47, Checksum.Mod47),
+            (ChecksumInternal.Mod103, Checksum.Mod103),
+            (ChecksumInternal.Mod10AndMod10, Checksum.Mod10AndMod10),
+            (ChecksumInternal.Mod10AndMod11, Checksum.Mod10AndMod11),
+            (ChecksumInternal.Mod43, Checksum.Mod43),
+            (ChecksumInternal.Mod16, Checksum.Mod16)
+        };
+
         public static Checksum GetChecksum(this EnumSet value)
         {
             // The null check comes first, so no Contains call is made on a null set.
@@ -23,48 +37,26 @@
             // an empty set, yields None. For example, a set holding Mod10 and Mod43 yields Mod10 |
             // Mod43.
             var checksum = Checksum.None;
-            if (value.Contains(ChecksumInternal.Mod10))
-                checksum |= Checksum.Mod10;
-            if (value.Contains(ChecksumInternal.Mod11))
-                checksum |= Checksum.Mod11;
-            if (value.Contains(ChecksumInternal.Mod47))
-                checksum |= Checksum.Mod47;
-            if (value.Contains(ChecksumInternal.Mod103))
-                checksum |= Checksum.Mod103;
-            if (value.Contains(ChecksumInternal.Mod10AndMod10))
-                checksum |= Checksum.Mod10AndMod10;
-            if (value.Contains(ChecksumInternal.Mod10AndMod11))
-                checksum |= Checksum.Mod10AndMod11;
-            if (value.Contains(ChecksumInternal.Mod43))
-                checksum |= Checksum.Mod43;
-            if (value.Contains(ChecksumInternal.Mod16))
-                checksum |= Checksum.Mod16;
+            foreach (var (constant, flag) in ChecksumPairs)
+            {
+                if (value.Contains(constant))
+                    checksum |= flag;
+            }
             return checksum;
         }
         public static EnumSet GetEnumSet(this Checksum value)
         {
             ArgumentValidation.RequireNotNull(value, nameof(value));
 
-            // Flags are appended in the order they are tested. Mod10 | Mod47 gives the list
+            // Constants are appended in the order of ChecksumPairs. Mod10 | Mod47 gives the list
             // [Mod10, Mod47], and the count of 2 picks EnumSet.Of(list[0], list[1]). Seven flags
             // would take the first constant plus an array of the other six.
             var list = new System.Collections.Generic.List<Java.Lang.Object>();
-            if (value.HasFlag(Checksum.Mod10))
-                list.Add(ChecksumInternal.Mod10);
-            if (value.HasFlag(Checksum.Mod11))
-                list.Add(ChecksumInternal.Mod11);
-            if (value.HasFlag(Checksum.Mod47))
-                list.Add(ChecksumInternal.Mod47);
-            if (value.HasFlag(Checksum.Mod103))
-                list.Add(ChecksumInternal.Mod103);
-            if (value.HasFlag(Checksum.Mod10AndMod10))
-                list.Add(ChecksumInternal.Mod10AndMod10);
-            if (value.HasFlag(Checksum.Mod10AndMod11))
-                list.Add(ChecksumInternal.Mod10AndMod11);
-            if (value.HasFlag(Checksum.Mod43))
-                list.Add(ChecksumInternal.Mod43);
-            if (value.HasFlag(Checksum.Mod16))
-                list.Add(ChecksumInternal.Mod16);
+            foreach (var (constant, flag) in ChecksumPairs)
+            {
+                if (value.HasFlag(flag))
+                    list.Add(constant);
+            }
             // EnumSet.Of takes one to five items directly; six or more use the overload with a
             // trailing array. No flags set gives an empty set.
             return list.Count switch
